A list option with a live source finds a saved value only by the key that value has today. When a value's key changes, for instance because its display text is reworded, every settings file holding the earlier text loads as the default with a warning, although the value is still in the list. Whoever defines such an option should be able to state which other keys each value may be loaded from. Saving should still write only the current key, a current key should win over an earlier one, and options that state nothing should behave as they do now.

The option uses one function, `keySelector`, in both directions. `Serialize` is set to it, so it decides the text that is stored, and the load function compares its result with the stored text, ignoring case. That keeps saving and loading consistent as long as the key of a value never changes. Nothing lets a value be recognised by any other text, so the stored key becomes a commitment that the author of the option cannot revise without cost to users.

The cost is easy to trace in the load function. It copies the source into `optionValues`, asks whether any key equals the stored text, and otherwise records an `InvalidValueLoadWarning` and returns `defaultValue`. It cannot tell a value that has gone from a value that has merely been renamed. For the first, the default with a warning is the right answer. For the second, the user loses a setting that could still be honoured, and the warning calls text invalid that was valid when it was written.

Take a source with a value whose key used to be "Fast" and is now "Quick", with a default whose key is "Normal". A file containing "Fast" currently matches nothing, so the load records a warning and yields the default. Once the option can say that this value was also known as "Fast", the current keys still fail to match, the alternate keys are then tried, and the "Quick" value comes back with no warning. A file containing "quick" gives the same value before and after, because the comparison of current keys stays ordinal and case-insensitive.

I considered leaving this to callers, who could wrap the key function. That does not work, because a function returning one string per value can return either the old key or the new one, not both, and whatever it returns is also what gets written. A dictionary from old text to new text would work for fixed lists, but the values here come from a function that runs at load time, so the earlier keys are best asked of each value the source yields. A second function, from a value to its alternate keys, fits the shape the class already has.

That function arrives through a third constructor with one more parameter than the present longest one. The existing constructor with `keySelector` forwards to it with a function that yields no alternate keys, so options built today take the same path and get the same result. I do not add a shorter form that pairs the default `ToString` key with alternate keys: it would have the same number of parameters as the `keySelector` constructor and differ only in a delegate's return type, which makes a null argument ambiguous. Someone who wants that pairing can pass a `ToString` lambda explicitly.

The order of matching matters more than it first seems. Suppose the value once saved as "Standard" is now "Normal", and a different value has taken over "Standard". A single pass that checked current and alternate keys together would return whichever of the two the source yields first, so a freshly saved "Standard" could load as the wrong value. I therefore try every current key first and look at alternate keys only if none matches. The stored text "Standard" then always finds the value that writes it today. A file from before that takeover is inherently ambiguous, and the current meaning is the only defensible reading.

Saving needs no new behaviour. `Serialize` stays `keySelector`, so a value found through "Fast" is written as "Quick" the next time its setting is saved, and alternate keys never reach a file. The comment beside that assignment should say so, since the phrase about one selector for writing and matching is no longer the whole story. The comment in the load function and the summary at the top need the same care, because both describe unmatched text purely in terms of the one key.

A few edges are worth settling. The present code finds a match with `Any` and then searches again with `First`; with two kinds of key that would become four searches, so I use a small helper that reports success and hands back the value. A boolean result is needed because `T` may be a value type or may be null, so the found value cannot itself signal a miss. If two values claim the same alternate key, the first one the source yields wins, in line with how equal current keys already behave.

Null needs two different answers. A null function is a programming mistake and gets an `ArgumentNullException`, checked after the two existing checks so that those fail exactly as before. A null result for a particular value is more innocent, since most values never had another key, so it counts as having none instead of failing the load. The property editors that read `Values`, `Value` and `DefaultValue` from the option are unaffected, because alternate keys only matter while stored text is being read.

Tests should pin down that an alternate key loads its value without a warning and in any letter case, and that serializing that value gives the current key. They should also cover a current key beating another value's identical alternate key with that other value listed first, since this is what a careless simplification would break. Beyond that, text matching neither kind of key must still give the default and the warning, a null set of alternate keys must be harmless, and an option built through the existing constructors must still reject a former key.

@@ -1,8 +1,9 @@
 /*
  * An option whose allowed values come from a function called each time a value is loaded, not a
  * fixed list. One key selector, ToString by default, both writes the value and finds it again on
- * load by case-insensitive match; unmatched text records an InvalidValueLoadWarning and falls back
- * to the default.
+ * load by case-insensitive match. A value may also have alternate keys, such as those it was saved
+ * under before a rename; these are only read, never written. Unmatched text records an
+ * InvalidValueLoadWarning and falls back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 
         public DynamicListOption([Localizable(false)] string elementName, string title,
             string description, T defaultValue, Func<IEnumerable<T>> values, Func<T, string> keySelector) : 
+            this(elementName, title, description, defaultValue, values, keySelector, c => Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Also loads a value from any of its alternate keys, for values whose key has changed
+        /// since settings were saved. The selector may return null for a value that has none.
+        /// </summary>
+        public DynamicListOption([Localizable(false)] string elementName, string title,
+            string description, T defaultValue, Func<IEnumerable<T>> values, Func<T, string> keySelector,
+            Func<T, IEnumerable<string>> alternateKeySelector) :
             base(elementName, title, description, defaultValue)
         {
             if (values == null)
@@ -39,19 +51,30 @@
                 throw new ArgumentNullException("keySelector");
             }
 
+            if (alternateKeySelector == null)
+            {
+                throw new ArgumentNullException("alternateKeySelector");
+            }
+
             this.values = values;
 
             // Writing with the same keySelector used for matching keeps save and load consistent;
-            // values with equal keys collapse to the first one the source yields.
+            // values with equal keys collapse to the first one the source yields. Alternate keys are
+            // never written, so a value loaded by one is saved under its current key.
             Serialize = keySelector;
             Deserialize = x =>
             {
-                // The source runs here, at load time, so a key saved earlier but no longer
-                // produced by the source loads as the default with a warning.
+                // The source runs here, at load time, so a key saved earlier that is neither a
+                // current nor an alternate key of any value loads as the default with a warning.
                 var optionValues = new List<T>(Values());
-                if (optionValues.Any(c => string.Equals(keySelector(c), x, StringComparison.OrdinalIgnoreCase)))
+
+                // Every current key is tried before any alternate one, so a value that has taken
+                // over another value's former key is still found by it.
+                T match;
+                if (TryFind(optionValues, c => string.Equals(keySelector(c), x, StringComparison.OrdinalIgnoreCase), out match) ||
+                    TryFind(optionValues, c => ContainsKey(alternateKeySelector(c), x), out match))
                 {
-                    return optionValues.First(c => string.Equals(keySelector(c), x, StringComparison.OrdinalIgnoreCase));
+                    return match;
                 }
                 else
                 {
@@ -66,6 +89,26 @@
         {
             get { return values; }
             private set { values = value; }
+        }
+
+        private static bool TryFind(IEnumerable<T> candidates, Func<T, bool> isMatch, out T match)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (isMatch(candidate))
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+
+            match = default(T);
+            return false;
+        }
+
+        private static bool ContainsKey(IEnumerable<string> keys, string text)
+        {
+            return keys != null && keys.Any(k => string.Equals(k, text, StringComparison.OrdinalIgnoreCase));
         }
 
         public override void Accept(IOptionVisitor visitor)
